Several tests check what the game printed with Assert.Contains on play.Printed. That text only ever grows during a test, so a check made after a later step also passes on output from an earlier step. Three places are affected. The second Back during a run is never proven to ask again. The second better score is never proven to show the name dialog again. And the three Other Apps buttons are never proven to each open their own app's page. Each of these checks should rest only on what its own step printed, so that a regression in any one of them fails the test.

The tests drive the game through a Play harness, and what the game writes out, such as dialog prompts and marketplace launches, ends up in play.Printed. Judging from how it is used with the string overload of Assert.Contains, it is probably one string that keeps everything printed since the run began. Nothing in the tests clears it or takes a mark in it. Every Contains check therefore asks whether the text has appeared at any time so far, not whether the step just taken produced it.

That is harmless when a text can only come from one step. It is a real hole in three tests. BackDuringARunAsksAndYesGoesToTheMenuNoGoesOn feeds "1\n0\n", presses Escape, checks that "Back to Menu" was printed, and checks that the worker keeps moving after the No. Then it presses Escape a second time and expects the menu after 2.5 seconds. The comment says the second box is answered 0 (Yes), but nothing checks that a second box appeared at all. Suppose the game skipped the question and went straight to the menu on any Back after the first. The test would still pass, because the one Contains check ran before the second Escape, and "Back to Menu" would already be in Printed anyway.

ABetterScoreAsksANameSavesItAndTheMenuShowsItAfterARestart has the same shape. After the first run it checks "Enter your name". The second run only checks the menu text after the restart. That proves a name was saved, but the test's own claim is that a better score asks for the name. If the second run saved the name some other way, any fresh prompt would be invisible, because the first prompt's text is still sitting in Printed.

OtherAppsShowsThreeAppsThatOpenTheirMarketplacePages touches the three buttons and only afterwards checks that all three ids appear. Take one example. The first button wrongly opens all three pages and the other two open nothing. Printed then holds all three ids after the first touch, and the three Contains checks pass. The same happens if two buttons are swapped. The test claims each app opens its page, and today it cannot tell which button did what.

Clearing Printed between steps is not an option: Printed belongs to the harness and I change only this file. Checking exact totals, for example that "Back to Menu" appears exactly twice, would tie the tests to how many times a single dialog writes its prompt. A dialog could easily print its title and its body, and I would rather not depend on that. What the checks need is a before and after comparison. I count how often a text stands in Printed before a step, and I require the count to grow after it. That holds however many times one prompt prints the text, and it shows that this very step printed it.

So I add a small static helper next to Score and GameOver that counts how often a text occurs in play.Printed. It walks the string with IndexOf and steps past each match by the text's length. It uses StringComparison.Ordinal, because these are fixed ids and prompt texts and culture rules have no business there. That needs System, so the file gains a using for it. The helper types Printed as string explicitly. If Printed were something else, the build would say so at once instead of the tests quietly meaning something different.

In the Back test, I take the count of "Back to Menu" right after the first Escape. After the second Escape, I require the count to be larger before waiting for the menu. In the example where the second Back skips the question, the count stays at whatever the first box printed. The new check fails where the old test went on to pass. In the normal flow the second box prints the prompt again, its 0 answer takes the run to the menu, and the existing scene check still holds.

In the best-score test, I keep the existing Contains after the first run and record the count there. After the second run's two seconds, when "Tester" has been read, I require the count to be larger. The input is queued before the seconds run, so whether the dialog opens at game over or a little later, it has printed by the end of that window. The final check of "Bast score: 1\r\n             by Tester" stays as it is, typo included, because it is the game's text.

For Other Apps, I check after each touch instead of at the end. After the first touch, the comic id must be there and the other two must not. After the second touch, the garbage id must be there, the fall-ball id must still be absent, and the comic id's count must not change. After the third touch, the fall-ball id must be there and the earlier two counts must be unchanged. This relies on Touch taking effect before it returns. The current test already relies on that, since it asserts right after the last touch without running frames. The three Contains checks it has today are all still made, each one now at the moment its button is pressed.

I leave the other tests alone. They check scene names, components and positions that reflect the current state, not a growing log. I add no new expectations about when the game should not ask something, such as after a run that scores nothing. I cannot tell from here whether the game compares best scores with a strict greater-than, and an assumption there would be a new claim, not a sharper check. No check is dropped or loosened. Each Contains still stands, and the new assertions only narrow which step may satisfy it.

What the tests then pin down is this. Every Back during a run asks before leaving. Every better score shows the name dialog, not only the first. Each Other Apps button opens exactly its own app's page and no other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using HelpEngineData;
@@ -33,6 +34,20 @@
         static bool GameOver(Play play)
         {
             return play.Scene.GetVisualItems<Image>().Single().Visible;
+        }
+
+        /// <summary>
+        /// How many times the text stands in what the game printed so far. Printed only grows, so a
+        /// check that one step printed something compares this count before and after the step.
+        /// </summary>
+        static int Times(Play play, string text)
+        {
+            string printed = play.Printed;
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -220,6 +235,7 @@
                 // still show no best score.
                 play.Seconds(2);
                 Assert.Contains("Enter your name", play.Printed);
+                int asked = Times(play, "Enter your name");
                 play.Restart();
                 Assert.Null(play.Scene.GetVisualItems<TextBlock>().Single().Text);
 
@@ -227,6 +243,9 @@
                 // This is the name the next dialog reads.
                 play.Input("Tester\n");
                 play.Seconds(2);
+                // The second better score asks again. The first prompt, still in Printed, must not
+                // stand for it.
+                Assert.True(Times(play, "Enter your name") > asked);
                 play.Restart();
                 Assert.Equal("Bast score: 1\r\n             by Tester", play.Scene.GetVisualItems<TextBlock>().Single().Text);
             });
@@ -295,12 +314,22 @@
                 play.Seconds(2.2);
                 Assert.Equal("OtherApp", play.Scene.Name);
                 Assert.Equal("JohnnieWorker\r\nVersion 1.0", play.Scene.GetVisualItems<TextBlock>().Single().Text);
+                // Printed keeps everything, so each page is checked right after its own touch: a
+                // button that opens another app's page, or all three, must fail here.
                 play.Touch(420, 125);
+                Assert.Contains("MY_COMIC_PHOTO_APP_ID", play.Printed);
+                Assert.DoesNotContain("SEPARATE_GARBAGE_APP_ID", play.Printed);
+                Assert.DoesNotContain("FALL_BALL_APP_ID", play.Printed);
+                int comic = Times(play, "MY_COMIC_PHOTO_APP_ID");
                 play.Touch(530, 245);
+                Assert.Contains("SEPARATE_GARBAGE_APP_ID", play.Printed);
+                Assert.DoesNotContain("FALL_BALL_APP_ID", play.Printed);
+                Assert.Equal(comic, Times(play, "MY_COMIC_PHOTO_APP_ID"));
+                int garbage = Times(play, "SEPARATE_GARBAGE_APP_ID");
                 play.Touch(480, 365);
-                Assert.Contains("MY_COMIC_PHOTO_APP_ID", play.Printed);
-                Assert.Contains("SEPARATE_GARBAGE_APP_ID", play.Printed);
                 Assert.Contains("FALL_BALL_APP_ID", play.Printed);
+                Assert.Equal(comic, Times(play, "MY_COMIC_PHOTO_APP_ID"));
+                Assert.Equal(garbage, Times(play, "SEPARATE_GARBAGE_APP_ID"));
             });
         }
 
@@ -335,10 +364,13 @@
                 play.Input("1\n0\n");
                 play.Key(Keys.Escape);
                 Assert.Contains("Back to Menu", play.Printed);
+                int asked = Times(play, "Back to Menu");
                 Vector2 frozen = worker.Position;
                 play.Seconds(1);
                 Assert.NotEqual(frozen, worker.Position);
                 play.Key(Keys.Escape);
+                // The second Back asks again; only its Yes may take the run to the menu.
+                Assert.True(Times(play, "Back to Menu") > asked);
                 play.Seconds(2.5);
                 Assert.Equal("Menu", play.Scene.Name);
             });
